Capturing an area of the screen gives back an empty texture: it has the size of the area, but nothing the player sees is in it, so a picture meant for sharing or saving is worthless. The callback should receive what the screen really shows inside the area, at the same texture size as now, with anything beyond the screen edge black. The picture has to be of the finished frame, so it is fine for the callback to arrive at the end of the frame instead of immediately. If the area is gone by then, or all panels have been closed, no callback should come.

CaptureScreenTexture does very little today. It takes area.rect, clamps each side to at least 1, builds a new Texture2D of that size and hands it to the callback. No pixel is ever written to it, and the summary says so openly: nothing is rendered, so it is blank. The name promises a capture of the screen, and the program relies on that promise, since Com_Share passes the rectangle of a background image and RechargeTipPanel passes the one of a pay code.

The cause is not a wrong condition but a missing step. Reading what is on screen only makes sense after the frame has been drawn, and the method runs in the middle of a frame, called from whatever panel code wants the picture. A ReadPixels placed right there would read a back buffer that does not hold the finished frame. So the work has to wait, and in Unity the natural point is WaitForEndOfFrame inside a coroutine.

I consider one alternative that keeps the call synchronous: render the manager's own UI camera into a render texture and read that back. The drawback is that a camera render leaves out any canvas in overlay mode, and it needs decisions about which other cameras belong in the picture and how they clear. Reading the finished screen has neither problem, because it takes whatever the player sees. The price is that the callback comes later, and a method that already takes a callback is well shaped for that.

A static class cannot run a coroutine, so something in the scene has to. CreatePanelObject already creates a persistent UIRoot object on first use, with DontDestroyOnLoad. I move that creation into a small private GetRoot, which both the panel creation and the capture use, and put an empty private MonoBehaviour on the root the first time a capture is asked for. Panels are still created under the same root with the same name. If the root is ever destroyed, Unity's null comparison makes both it and the runner come back on the next use.

Next comes where the area lies on the screen. Its rect is in its own local units, so it cannot be passed to ReadPixels. I take the world corners and project the bottom left and top right ones with RectTransformUtility. The camera for that depends on the canvas: an overlay root canvas needs none, other modes use the root canvas's worldCamera, and without a canvas among the parents I fall back to UICamera. Two opposite corners are enough for an upright rectangle; a rotated area would not be framed exactly, and I accept that, since a texture of the area's size implies an upright one anyway.

The screen pixels an area covers are rarely as many as its size in canvas units. I could return the picture at screen resolution, but then its size would change from device to device and would differ from what callers get now. So I first read the pixels at screen resolution, then blit them into a temporary render texture of the area's size and read that into the result. The clamp to 1 and the integer truncation of width and height stay as they are, and the result is still created with the plain two-argument Texture2D constructor.

Take an area of 400 by 300 units on an overlay canvas scaled by two, with its corners at (200, 100) and (1000, 700) on a screen of 1600 by 900. The present lines return a 400 by 300 texture with no content, before the call returns. The new lines find a source rectangle of 800 by 600 pixels at (200, 100), read it whole because it fits the screen, and return a 400 by 300 texture showing that part at half scale, at the end of the frame.

Now shift the same area so that its left edge sits at -40. The source starts at x = -40 and ends at 760, so the readable part begins at 0 and is 760 pixels wide. It goes into the intermediate texture at a horizontal offset of 40, which keeps everything in its right position instead of stretching it. Because the readable width is smaller than the source width, the intermediate texture is filled with black first, and the 40 missing columns stay black. If the area lies entirely outside the screen, the readable size is zero or negative, the read is skipped, and the result is fully black.

The intermediate texture is RGB24 on purpose. The alpha of the back buffer does not say anything useful about the picture, and copying it could leave a shared image partly transparent. Without an alpha channel the blit samples full alpha, so the result is opaque everywhere. I also set its wrap mode to clamp, because with repeat the bilinear filter could bleed the opposite edge into the border when scaling.

Resources need care, since a picture can be several megabytes. The intermediate texture is destroyed and the temporary render texture is released before the result is handed over, and the previously active render texture is restored so that nothing else drawing or reading later is affected. The result itself belongs to the receiver, as it does now. There is no yield between allocating and releasing these, so stopping the coroutine cannot leave them behind.

Waiting opens a gap in which things can vanish. If the area has been destroyed by the end of the frame, I drop the request, because there is nothing left to frame and the receiver was most likely the panel that went with it. A null area lands on the same check, so it no longer throws on area.rect but simply yields nothing. An area that is only hidden still counts as a region of the screen, and its picture shows whatever is drawn there.

CloseAll is the other case. After closing, it clears s_Panels and s_Children, so a picture arriving afterwards would go to a panel the manager has forgotten. I stop the runner's coroutines right after s_ClosingAll is reset, before the dictionaries are cleared. Only captures run on that component, so stopping all of them touches nothing else, and if none was ever requested the runner is null and the step is skipped.

The later callback is the one thing calling code has to live with. Code that hides buttons, asks for the capture and shows them again in the same call would now photograph the buttons, because the frame is drawn after all that. The two panels should be checked for this; showing the buttons again probably belongs in their callback. An exception thrown in the callback also no longer reaches the caller of the capture but surfaces from the coroutine.

A play mode test should put a plain coloured image on a canvas, capture it, and assert that the callback has not run when the call returns, that it runs once after the frame ends, that the size equals the truncated rect, and that the centre pixel has the image's colour. A second case should push the area partly off the left edge and check for black columns there with the colour beside them. Two more should destroy the area and call CloseAll right after asking, and expect no callback in either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,7 @@
     private static readonly List<UIPanel> s_OpenPanels = new List<UIPanel>();
     private static GameObject s_Root;
     private static Camera s_UICamera;
+    private static CaptureRunner s_CaptureRunner;
 
     public static T GetUIPanel<T>() where T : UIPanel, new()
     {
@@ -98,12 +100,88 @@
     }
 
     /// <summary>
-    /// Hands the callback a texture of the area; nothing is rendered, so it is blank.
+    /// Hands the callback a texture of what the screen shows in the area, as large as the area's rect;
+    /// what lies off the screen is black. The picture is taken at the end of the frame, so the callback
+    /// comes after this returns, and not at all when the area is destroyed or CloseAll runs before.
     /// </summary>
     public static void CaptureScreenTexture(Action<Texture2D> callback, RectTransform area)
     {
+        if (s_CaptureRunner == null)
+        {
+            s_CaptureRunner = GetRoot().AddComponent<CaptureRunner>();
+        }
+        s_CaptureRunner.StartCoroutine(CaptureAtEndOfFrame(callback, area));
+    }
+
+    private static IEnumerator CaptureAtEndOfFrame(Action<Texture2D> callback, RectTransform area)
+    {
+        yield return new WaitForEndOfFrame();
+        if (area == null)
+        {
+            yield break;
+        }
         Rect rect = area.rect;
-        callback?.Invoke(new Texture2D(Mathf.Max(1, (int)rect.width), Mathf.Max(1, (int)rect.height)));
+        callback?.Invoke(ReadScreen(GetScreenRect(area), Mathf.Max(1, (int)rect.width), Mathf.Max(1, (int)rect.height)));
+    }
+
+    /// <summary>
+    /// The screen pixels an upright area covers; they may reach beyond the screen.
+    /// </summary>
+    private static RectInt GetScreenRect(RectTransform area)
+    {
+        Camera camera;
+        Canvas canvas = area.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            camera = UICamera;
+        }
+        else
+        {
+            // An overlay canvas is laid out in screen pixels already and needs no camera.
+            Canvas root = canvas.rootCanvas;
+            camera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        }
+        var corners = new Vector3[4];
+        area.GetWorldCorners(corners);
+        Vector2Int min = Vector2Int.RoundToInt(RectTransformUtility.WorldToScreenPoint(camera, corners[0]));
+        Vector2Int max = Vector2Int.RoundToInt(RectTransformUtility.WorldToScreenPoint(camera, corners[2]));
+        return new RectInt(min.x, min.y, Mathf.Max(1, max.x - min.x), Mathf.Max(1, max.y - min.y));
+    }
+
+    /// <summary>
+    /// Reads the source pixels of the finished frame and scales them to the given size.
+    /// </summary>
+    private static Texture2D ReadScreen(RectInt source, int width, int height)
+    {
+        int left = Mathf.Max(0, source.xMin);
+        int bottom = Mathf.Max(0, source.yMin);
+        int shownWidth = Mathf.Min(Screen.width, source.xMax) - left;
+        int shownHeight = Mathf.Min(Screen.height, source.yMax) - bottom;
+
+        // No alpha channel: the one of the screen would make the picture transparent.
+        var shot = new Texture2D(source.width, source.height, TextureFormat.RGB24, false);
+        shot.wrapMode = TextureWrapMode.Clamp;
+        if (shownWidth < source.width || shownHeight < source.height)
+        {
+            shot.SetPixels(new Color[source.width * source.height]);
+        }
+        if (shownWidth > 0 && shownHeight > 0)
+        {
+            shot.ReadPixels(new Rect(left, bottom, shownWidth, shownHeight), left - source.xMin, bottom - source.yMin);
+        }
+        shot.Apply();
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(shot, scaled);
+        RenderTexture.active = scaled;
+        var picture = new Texture2D(width, height);
+        picture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        picture.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(scaled);
+        UnityEngine.Object.Destroy(shot);
+        return picture;
     }
 
     /// <summary>
@@ -129,20 +207,30 @@
             s_OpenPanels[i].Close();
         }
         s_ClosingAll = false;
+        // A picture still to be taken would go to a panel that is forgotten now.
+        if (s_CaptureRunner != null)
+        {
+            s_CaptureRunner.StopAllCoroutines();
+        }
         s_Panels.Clear();
         s_Children.Clear();
     }
 
     private static bool s_ClosingAll;
 
-    internal static GameObject CreatePanelObject(IUIGeneral view, string name)
+    private static GameObject GetRoot()
     {
         if (s_Root == null)
         {
             s_Root = new GameObject("UIRoot");
             UnityEngine.Object.DontDestroyOnLoad(s_Root);
         }
-        return CreateObject(view, name, s_Root.transform);
+        return s_Root;
+    }
+
+    internal static GameObject CreatePanelObject(IUIGeneral view, string name)
+    {
+        return CreateObject(view, name, GetRoot().transform);
     }
 
     /// <summary>
@@ -221,4 +309,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sits on the UI root and runs the coroutines of the screen captures, nothing else.
+    /// </summary>
+    private sealed class CaptureRunner : MonoBehaviour
+    {
+    }
 }
